Finishing a level freezes the player a second later, but that freeze ignores which level it was meant for. If the next scene becomes active within that second, the player of the new level is frozen instead. A player object that survives the scene change stays frozen for good, because nothing here restores its physics settings.

The freeze should only concern the level that was finished. Leaving that level, or losing the game master, should leave the player able to move with its own settings. Finish events, the one-second delay and repeated finish reports must behave as they do today.

ReportLevelFinished raises OnLevelFinished and OnDemoFinished and then asks for the player to be disabled after 1.0 second. The waiting happens in DisablePlayerWithDelay, which yields a WaitForSeconds and afterwards looks up whatever PlayerController exists at that moment. It makes that rigidbody kinematic, zeroes its velocity and turns its gravity off. Nothing ties the lookup to the level whose end was reported.

That is the first fault. Both a finish trigger and a portal report the end of a level, so a new scene following shortly after is an ordinary course of events. Suppose the report comes at scaled time 10.0 and the active scene changes at 10.4. At 11.0 the coroutine resumes, finds the player of the new level and freezes it. The player arrives and then locks up about half a second later.

The second fault is that the freeze only goes one way. The present lines overwrite isKinematic and useGravity without keeping what was there before. A player object that lives through the scene change therefore arrives with isKinematic true and useGravity false. OnSceneChanged enables interaction, fades in and calls Pause(false) on the controller, but it does not itself touch the body. Whether Pause happens to repair some of it still has to be checked, and the freeze should not depend on that anyway.

The cause is the same in both cases: the freeze is treated as a single action, while it is really a state belonging to one level. It needs a beginning, an owner and an end. The natural end is the handler that already runs when the active scene changes, so that is where I want to call off a waiting freeze and undo one that has taken effect.

For the waiting freeze I use a counter, sceneChangeCount, that goes up in OnSceneChanged. The coroutine notes the value before it waits and compares it afterwards. With the times above it notes 0, finds 1 at 11.0 and ends without looking for a player at all. If no scene change comes in between, it finds 0 again and freezes the player at 11.0, exactly as it does now.

The obvious alternative is to keep the Coroutine handle and stop it. I prefer the counter for two reasons. Several reports can each start their own wait, so one handle is not enough, and a flag would be confused by a fresh report made soon after a scene change. The counter also works for anyone who starts the public DisablePlayerWithDelay directly, since the check sits inside the coroutine and its signature stays the same.

Another option is to remember the player at the time of the report instead of searching after the delay. That avoids hitting the wrong one, but it misses a player object that is replaced within the same level during that second, which the late lookup handles today. So I keep the late lookup and only decide beforehand whether it may still happen.

For undoing, I want a small private class, FrozenBody, that takes a rigidbody and records isKinematic and useGravity when it is created. It can freeze the body and release it again. Take a surviving player with isKinematic false, useGravity true and a velocity of (0, -3, 6). Today, after the freeze and a scene change, this code leaves it at true and false. With the record it goes back to false and true.

I deliberately do not restore the velocity. The old speed belongs to a level that is over, and giving it back would throw the player across the new one. I also clear the velocity before making the body kinematic, where the present lines do it after. The frozen result is the same, but clearing it while the body is still dynamic makes it plain that a later release starts from rest.

Repeated reports need care. If reports come at 10.0 and 10.5, the player is frozen at 11.0 and again at 11.5. A careless second record would save isKinematic true and useGravity false as the player's own settings, and the release would then restore the frozen state. FreezeBody therefore looks for an existing record first and creates one only for a body it does not know. It still applies the freeze each time, so a second report keeps its present effect, and the events are still raised on every report.

The records sit in a list rather than a single field because the late lookup can return a different object the second time, if the player is replaced within the level. Both bodies then have their own settings on record. A body whose scene has been unloaded compares equal to null in Unity, so Release skips it, and the list is emptied after every release so that no record reaches into a later level.

In OnSceneChanged the new work comes first. The last line there calls Pause(false) on currentController without a check, so anything placed behind it would be lost whenever no controller is set. I also release from OnDestroy, because the instance holds the only copy of the recorded settings and its waiting coroutines end with it. If OnSceneChanged ever runs on a destroyed instance, the added part touches only plain fields and an already empty list.

One limit remains. The counter is read when the coroutine starts, which is right after the finish events. A listener that switches the active scene inside its own call would already have moved the counter, and the new player would still be frozen. Scene loads probably complete in a later frame, so I accept that, but it is worth checking how the listeners move on. Pausing needs nothing extra: the wait uses scaled time, so it is held back, and a scene change during the pause still calls it off.

A test should pin down four cases. A finish followed by more than a second in the same scene leaves the body kinematic, without gravity and at rest. A finish followed by a scene change within the second leaves the new player's settings untouched. A surviving player that was frozen gets its previous settings back after the scene change, including when the finish was reported twice. Destroying the game master while the player is frozen also restores the body.

@@ -3,7 +3,9 @@
  * demo finish. The instance sets itself as script and creates the pause and demo events in Awake.
  * In Start it hooks scene changes and, if startToMenu is set, fades to a paused menu. Pausing sets
  * the time scale and notifies the player controller and listeners. Finishing a level raises the
- * events and then freezes the player's rigidbody.
+ * events and then freezes the player's rigidbody. The freeze belongs to the finished level: a
+ * change of the active scene calls off a freeze that is still waiting, and gives a body that is
+ * already frozen its own physics settings back.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,53 @@
 
     public bool startToMenu;
 
+    // Goes up with every change of the active scene. A delayed freeze compares it to tell whether
+    // the level it was started for is still the active one.
+    private int sceneChangeCount;
+
+    // Everything that has to be released again when the finished level is left.
+    private readonly List<FrozenBody> frozenBodies = new List<FrozenBody>();
+
+    // A rigidbody together with the physics settings it had before it was frozen.
+    private class FrozenBody
+    {
+        private readonly Rigidbody body;
+        private readonly bool wasKinematic;
+        private readonly bool usedGravity;
+
+        public FrozenBody(Rigidbody body)
+        {
+            this.body = body;
+            wasKinematic = body.isKinematic;
+            usedGravity = body.useGravity;
+        }
+
+        public bool Holds(Rigidbody other)
+        {
+            return body == other;
+        }
+
+        public void Freeze()
+        {
+            // Making the body kinematic, with zero velocity and no gravity, stops all physics
+            // movement. The velocity is cleared first, so a later release starts from rest.
+            body.velocity = Vector3.zero;
+            body.isKinematic = true;
+            body.useGravity = false;
+        }
+
+        public void Release()
+        {
+            // The body is already destroyed if it was unloaded together with its scene.
+            if (body == null)
+            {
+                return;
+            }
+            body.useGravity = usedGravity;
+            body.isKinematic = wasKinematic;
+        }
+    }
+
     public static void GameOver()
     {
         Debug.Log("GAME OVER");
@@ -68,6 +117,13 @@
             HandsHeadMaster.onHeadModeChanged = new UnityEvent();
         }
         HandsHeadMaster.onHeadModeChanged.AddListener(OnHeadModeChanged);
+    }
+
+    private void OnDestroy()
+    {
+        // Only this instance knows the original settings, so they have to be restored before it
+        // is gone.
+        ReleaseFrozenBodies();
     }
 
     void ResetGame()
@@ -133,6 +189,10 @@
 
     private void OnSceneChanged(Scene from, Scene to)
     {
+        // The finished level is left: call off waiting freezes and undo the ones already done.
+        sceneChangeCount++;
+        ReleaseFrozenBodies();
+
         LoopState.EnablePlayerInteraction = true;
         UiMaster.FadeIn(false);
         // Unpauses the player controller but leaves Time.timeScale and paused as they were.
@@ -144,6 +204,7 @@
         OnLevelFinished?.Invoke();
         OnDemoFinished.Invoke();
         // The freeze runs after 1 s of scaled time, so it is held back while the game is paused.
+        // It is dropped if the active scene changes before that.
         script.DisablePlayerDelayed(1.0f);
     }
 
@@ -163,12 +224,36 @@
 
     public IEnumerator DisablePlayerWithDelay(float delay)
     {
+        int countAtStart = sceneChangeCount;
         yield return new WaitForSeconds(delay);
+        // After a scene change the player found here would be the one of the next level.
+        if (countAtStart != sceneChangeCount)
+        {
+            yield break;
+        }
         Rigidbody playerRB = FindObjectOfType<PlayerController>().GetComponent<Rigidbody>();
-        // Making the body kinematic, with zero velocity and no gravity, stops all physics movement
-        // of the player.
-        playerRB.isKinematic = true;
-        playerRB.velocity = Vector3.zero;
-        playerRB.useGravity = false;
+        FreezeBody(playerRB);
+    }
+
+    private void FreezeBody(Rigidbody body)
+    {
+        FrozenBody frozen = frozenBodies.Find(entry => entry.Holds(body));
+        // A level can be reported as finished more than once. Recording the body again would save
+        // the frozen settings as its own.
+        if (frozen == null)
+        {
+            frozen = new FrozenBody(body);
+            frozenBodies.Add(frozen);
+        }
+        frozen.Freeze();
+    }
+
+    private void ReleaseFrozenBodies()
+    {
+        foreach (FrozenBody frozen in frozenBodies)
+        {
+            frozen.Release();
+        }
+        frozenBodies.Clear();
     }
 }
